When the owner lays out a complex and misspells the installation of a unit, nothing tells them. A field device is laid out as if no installation had been given, and a controller or module accepts the stray text without complaint. A unit with two wrong parameters also gets only the first complaint, so the second turns up on the next try. An installation that can't be read should be refused with the text that was given, any installation on another kind of unit should be refused too, and all of a unit's mistakes should be told together. Blank values still count as not given, and a single mistake keeps its present wording.

The constructor of PlannedUnit is where the owner's parameters meet the catalog record. It reads the position, the host and the installation, then applies two rules: an installation is only for a field device, and a host is only for a module. The rules are right, but the first one is asked of the wrong thing. It tests _installation, which is the result of InstallationNames.ParseOrNull, not what the owner wrote.

ParseOrNull gives null for an unknown name as well as for no name, and the comment above the call says so plainly: a misspelt installation is simply dropped. Once only the parsed value is kept, the two cases can't be told apart. Every later reader of _installation inherits the confusion, and the comment on the field has to describe null as meaning either.

For a field device this is a quiet loss. Suppose the owner gives position BT1 and installation outdoors, and no installation goes by that name. Today _installation is null, neither condition holds, and the constructor finishes. The Installation property then answers Program, and NewUnit skips its assignment because there is no value to assign. The owner asked for something specific, gets something else, and hears nothing about it.

The loss can reach further than the one property. ComplexPlan passes the unit's Installation to StandaloneDeviceKind.LetterCode when it numbers units that came without a position, so a misspelt name may also shape the position such a device ends up with. That makes the mistake harder to trace back to its cause, and it is a good reason to refuse early.

For a controller or a module the same gap weakens a rule that is meant to be strict. With a readable installation the failure is raised, but with the unreadable outdoors the condition sees null and lets the unit through. The comment at the end of NewUnit says the constructor already refused an installation given to a non-field unit, and that only holds when the name happened to parse.

The cure is to keep the text alongside its parsed value until the check is done. I pass the given installation through ToolArgs.Optional, as position and host already are, so a blank one counts as none. The same text goes to ParseOrNull and then to the check, so what is judged and what is quoted in a failure are one and the same. There is no need to store the text as a field, because nothing after construction needs it.

With the text at hand there are three outcomes for the installation. No text means no mistake. Text on anything but a field device is a mistake whatever it says, with the wording used today. Text on a field device that parses to null is the new refusal, so the first example now fails with "BT1: no installation is named outdoors". I don't also complain about the spelling on a controller, since correcting the name there would only lead to the other refusal.

The second weakness is that each rule throws on its own. Take a unit at position A1 whose record is a controller, given an installation that parses and host A2. Today the message is "A1: installation is for a field device", and the host is never mentioned. Whoever fills in the parameters fixes one thing, tries again, and only then learns about the other.

So I gather the mistakes first and throw once. For A1 the message becomes "A1: installation is for a field device; only a module hangs on a host, a controller of the complex". The installation stays ahead of the host, as it is now. When only one mistake exists the join adds nothing, so the two existing messages keep their exact text, and the code remains invalid_argument. A field device with a misspelt installation and a host gets both complaints in the same way.

I considered raising the failure inside NewUnit, where the installation is actually applied, but that is too late. By then the record may already have been brought into the project, and Bring is documented as happening once the parameters are checked. The constructor is the place that can refuse without leaving anything behind. Another option is to leave the plan valid and attach a warning, but nothing in this class carries warnings, and a dropped parameter is an error by the same standard as a host on a controller.

It would be pleasant to list the accepted installation names in the refusal. I leave that out, because the names belong to InstallationNames, and I would have to guess them from the members of AsuDeviceInstallation, whose spelling may well differ. A wrong or partial list misleads more than a quoted value does. If InstallationNames already offers such a list, it can be added later without touching the rule.

The unit's name in a complaint keeps its present form: the position, or the record's Ref when there is no position. It is only needed when something is wrong, so it is worked out just before the throw. ImmutableArray is enough for the gathering, and System.Collections.Immutable is already imported.

Several comments have to follow the behaviour. Null in _installation now means only that the owner gave nothing, and the note on the Length check must no longer point below it in the constructor. The Installation property and NewUnit keep their logic: a missing installation still reads as Program, while a field device still keeps its own starting value in that case. I say this in their documentation, because the difference is easy to overlook.

A test should pin down a field device with an unknown installation being refused with the given text in the message, and the same device with a blank one being accepted. It should check a controller with an unreadable installation, which passes today and must not any more. It should check that each single mistake keeps its exact old message, and that a controller with both an installation and a host gets one failure naming the installation first. Finally, a field device with a known installation should still hand that value to the unit NewUnit makes.

@@ -16,17 +16,26 @@
 /// <summary>
 /// A unit of a complex being laid out: <see cref="Record">a catalog record</see> plus the parameters the owner
 /// filled in, <see cref="Position">the position</see> and <see cref="Host">the host</see> of a module.
+/// The parameters are checked against the record as the unit is made: what the record does not take, or what
+/// can not be read, is refused and never dropped.
 /// </summary>
 internal sealed class PlannedUnit
 {
     /// <summary>
-    /// Null means no installation was given or it could not be parsed; Installation then falls back
-    /// to Program, but NewUnit leaves a field device's own default untouched.
+    /// Null means only that no installation was given, one that could not be parsed is refused by the
+    /// constructor. Installation then falls back to Program, but NewUnit leaves a field device's own
+    /// default untouched.
     /// </summary>
     private readonly AsuDeviceInstallation? _installation;
     private IDbObject? _device;
 
-    /// <summary>Checks the elements of a single unit; the position of it may arrive later.</summary>
+    /// <summary>
+    /// Checks the elements of a single unit; the position of it may arrive later.
+    /// </summary>
+    /// <exception cref="ToolFailure">
+    /// The installation can not be read, or the record does not take the installation or the host given. All the
+    /// mistakes of the unit are told in the one failure.
+    /// </exception>
     public PlannedUnit(CatalogRecord record, CreateComplexUnit given)
     {
         Prisarix.Guard.ThrowIf.Argument.IsNull(record);
@@ -39,23 +48,15 @@
         IsModule = DbAsuNodeTemplateUnit.IsModule(record.Record);
         CanStand = CabinetKind.Instance.TakesModule(record.Record);
         // A blank or missing position becomes the empty string, never null, so the Length check
-        // below and Number can rely on a string.
+        // of CheckParameters and Number can rely on a string.
         Position = ToolArgs.Optional(given.Position) ?? string.Empty;
         Host = ToolArgs.Optional(given.Host);
-        // ParseOrNull yields null for an unknown name as well as for none, so a misspelt
-        // installation is not refused here and is simply dropped.
-        _installation = InstallationNames.ParseOrNull(given.Installation);
-
-        // The name on which the owner recognizes the unit being complained about, the position or, lacking that, the record.
-        string name = Position.Length > 0 ? Position : record.Ref.ToString();
-
-        // Installation belongs to a field device only, a unit without it may not take it.
-        if (!IsFieldDevice && _installation != null)
-            throw new ToolFailure("invalid_argument", name + ": installation is for a field device");
-
-        // A module hangs on a host of the complex, host is the very property of a module.
-        if (Host != null && !IsModule)
-            throw new ToolFailure("invalid_argument", name + ": only a module hangs on a host, a controller of the complex");
+        // ParseOrNull yields null for an unknown name as well as for none, so the text goes to the
+        // check too: only the text tells a misspelt installation from one that was not given.
+        string? installation = ToolArgs.Optional(given.Installation);
+        _installation = InstallationNames.ParseOrNull(installation);
+
+        CheckParameters(installation);
     }
 
     /// <summary>The record the unit is made of.</summary>
@@ -68,7 +69,10 @@
     {
         get; private set;
     }
-    /// <summary>The position of the host of a module.</summary>
+    /// <summary>
+    /// The position of the host of a module, <see langword="null"/> if none was given; always so for a unit that
+    /// is not a module.
+    /// </summary>
     public string? Host
     {
         get;
@@ -93,7 +97,8 @@
     public bool IsController => !IsFieldDevice && !IsModule;
 
     /// <summary>
-    /// The installation of the device, the default one if none was given.
+    /// The installation of the device, the default one if none was given. The default never stands in for a name
+    /// that could not be read, a unit with such a name is not made.
     /// </summary>
     public AsuDeviceInstallation Installation => _installation ?? AsuDeviceInstallation.Program;
 
@@ -132,6 +137,7 @@
 
     /// <summary>
     /// Makes a new unit of the <see cref="Device"/>, with the position and, for a field device, the installation given.
+    /// A field device given no installation keeps the one it starts with.
     /// </summary>
     public DbAsuNodeTemplateUnit NewUnit()
     {
@@ -140,11 +146,12 @@
         DbAsuNodeTemplateUnit unit = DbAsuNodeTemplateUnit.For(Device);
         unit.Position = Position;
 
-        // Only a field device takes an installation, and only one that was given.
+        // Only a field device takes an installation, and only one that was given; null is the owner's
+        // silence here, not a name that was lost.
         if (unit is DbAsuNodeTemplateFieldDevice field && _installation is AsuDeviceInstallation installation)
             field.Installation = installation;
         // A non-field unit never gets an installation here, matching the constructor, which
-        // already refused one given to it.
+        // already refused any given to it, readable or not.
         return unit;
     }
 
@@ -157,4 +164,50 @@
 
         Unit = unit;
     }
+
+    /// <summary>
+    /// Refuses the unit if any parameter of it is wrong, telling all the mistakes at once.
+    /// </summary>
+    /// <param name="installation">The installation as given, <see langword="null"/> if none was.</param>
+    /// <exception cref="ToolFailure">At least one of the parameters is wrong.</exception>
+    private void CheckParameters(string? installation)
+    {
+        ImmutableArray<string>.Builder mistakes = ImmutableArray.CreateBuilder<string>();
+        if (InstallationMistake(installation) is string installationMistake)
+            mistakes.Add(installationMistake);
+        if (HostMistake() is string hostMistake)
+            mistakes.Add(hostMistake);
+
+        if (mistakes.Count == 0)
+            return;
+
+        // The name on which the owner recognizes the unit being complained about, the position or, lacking that, the record.
+        string name = Position.Length > 0 ? Position : Record.Ref.ToString();
+        throw new ToolFailure("invalid_argument", name + ": " + string.Join("; ", mistakes));
+    }
+
+    /// <summary>
+    /// What is wrong with the installation given, <see langword="null"/> if nothing is.
+    /// </summary>
+    private string? InstallationMistake(string? installation)
+    {
+        if (installation == null)
+            return null;
+
+        // Installation belongs to a field device only. On another unit the spelling does not matter,
+        // a corrected name would be refused just the same.
+        if (!IsFieldDevice)
+            return "installation is for a field device";
+
+        return _installation == null ? "no installation is named " + installation : null;
+    }
+
+    /// <summary>
+    /// What is wrong with the <see cref="Host"/> given, <see langword="null"/> if nothing is.
+    /// </summary>
+    private string? HostMistake()
+    {
+        // A module hangs on a host of the complex, host is the very property of a module.
+        return Host != null && !IsModule ? "only a module hangs on a host, a controller of the complex" : null;
+    }
 }
